When a topology is malformed, the errors it raises say almost nothing. With no layers, or with a single layer, reading the input, output or hidden layers fails with the list's generic out-of-range message. Looking up a neuron by an id that does not fit the layout gives only "Index was out of range". This happens, for example, with ids from a saved network that no longer matches its topology. Nothing says which layer or neuron was asked for or what the layout actually is. These failures should keep their exception type but carry a message that names the request and the current layout.

The class is a thin wrapper over a list of layers. The input layer is taken as `Layers[0]` and the output layer as `Layers[Layers.Count - 1]`. The hidden layers are `Layers.GetRange(1, Layers.Count - 2)`. Neuron lookup is a double index, `Layers[id.LayerNumber].Neurons[id.NeuronNumber]`. None of these checks anything, so a bad state surfaces as whatever the list indexer or `GetRange` throws. That is always an `ArgumentOutOfRangeException`, but it says nothing about the topology.

Take the cases one at a time. An empty topology makes `InputLayer` index 0 of an empty list and makes `OutputLayer` index -1. `HiddenLayers` calls `GetRange(1, -2)` on an empty list, and with one layer it calls `GetRange(1, -1)`. In both of those cases the complaint is about a negative count, which means nothing to someone who built or loaded a network. A topology can easily have too few layers. The topology control builds one from the user's list of layers, and one can also be deserialized from a file.

Neuron lookup is the more likely source of confusion. The network probably rebuilds synapse connections by resolving stored source and target ids through `GetNeuronById`. If a saved network's ids do not fit its layer sizes, the failure is a bare "Index was out of range". It does not say whether the layer number or the neuron number is wrong, or what the layout is. For the default topology with layer sizes 3, 3 and 1, an id of layer 2 and neuron 1 fails that way today.

I want each of these failures to say what was asked for and what the topology looks like. I also want to keep the exception type, because a caller catching `ArgumentOutOfRangeException` must keep working. Every current failure path already throws exactly that type, so adding a message changes only the text a user or log sees. Successful results stay identical. One layer still serves as both input and output. Two layers still give an empty hidden list, since `Layers.Count >= 2` passes and `GetRange(1, 0)` is returned as before.

I considered writing to a debug or trace output instead. This class has no logging of its own, and the information belongs with the failure that callers already get. So I put it in the exception message. I also considered overriding `ToString` to show the layout. That is a broader change that would alter how topologies print everywhere. A private helper that formats the layer sizes is enough for messages and changes no public surface.

The helper joins each layer's neuron count with dashes, so the default topology reads "3-3-1". With no layers it reads "none", which keeps the message readable. A second private helper takes the minimum layer count a part needs and a short name for the part. When the list is too short, it throws `ArgumentOutOfRangeException` with the parameter name "Layers". The input and output accessors require one layer and the hidden-layer accessor requires two. Those are exactly the points at which the current expressions start to throw, so no case that works today begins to fail.

For `GetNeuronById` I check the layer number against `Layers.Count` and the neuron number against the chosen layer's `Neurons.Count`, both with a lower bound of zero. Each failure throws `ArgumentOutOfRangeException` with the parameter name "id". The message names the requested layer, and the neuron when relevant, along with the actual count and the whole layout. A null id still fails with a null reference on `id.LayerNumber`, as it does today, and I leave that alone. The class summary gets one sentence so the documented behaviour matches.

Here are the examples after the change. A one-layer topology of three neurons asked for `HiddenLayers` throws "Cannot get the hidden layers: the topology needs at least 2 layer(s) but has 1; layout: 3." Today the same call reports only a negative count. For the default topology, the id of layer 2 and neuron 1 throws "Neuron id refers to neuron 1 of layer 2, but that layer has 1 neuron(s); layout: 3-3-1." An id of layer 5 throws "Neuron id refers to layer 5, but the topology has 3 layer(s); layout: 3-3-1."

Tests should pin the exception type in each failing case: an empty topology for input, output and hidden layers, a one-layer topology for hidden layers, and out-of-range layer and neuron numbers, including negative ones, for lookup. They should check that the message contains the layout string. They should also confirm that the default topology still returns a single hidden layer and resolves every id that `CreateNeuronsId` assigns. A two-layer topology should still give an empty hidden list.

Nothing outside the class needs to change. The helpers are private, the public members keep their names and signatures, and the serialized form is untouched. Both new helpers are methods rather than properties, so the serializer ignores them without needing `XmlIgnore`.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Layers in order: the input layer first, then the hidden layers, the output layer last.
+    /// Asking for a part the layers cannot supply throws an ArgumentOutOfRangeException
+    /// whose message names the part and the current layout.
     /// </summary>
     [Serializable]
     public class Topology
@@ -20,24 +22,59 @@
         [XmlIgnore]
         public Layer InputLayer
         {
-            get { return Layers[0]; }
+            get
+            {
+                RequireLayers(1, "input layer");
+                return Layers[0];
+            }
         }
 
         [XmlIgnore]
         public Layer OutputLayer
         {
-            get { return Layers[Layers.Count - 1]; }
+            get
+            {
+                RequireLayers(1, "output layer");
+                return Layers[Layers.Count - 1];
+            }
         }
 
         [XmlIgnore]
         public List<Layer> HiddenLayers
         {
-            get { return Layers.GetRange(1, Layers.Count - 2); }
+            get
+            {
+                RequireLayers(2, "hidden layers");
+                return Layers.GetRange(1, Layers.Count - 2);
+            }
         }
 
         public Topology()
         {
             Layers = new List<Layer>();
+        }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException naming the requested part and the current layout
+        /// when the topology has fewer layers than that part needs.
+        /// </summary>
+        private void RequireLayers(int minimum, string part)
+        {
+            if (Layers.Count >= minimum)
+                return;
+            throw new ArgumentOutOfRangeException("Layers", string.Format(
+                "Cannot get the {0}: the topology needs at least {1} layer(s) but has {2}; layout: {3}.",
+                part, minimum, Layers.Count, DescribeLayout()));
+        }
+
+        /// <summary>
+        /// The neuron count of each layer, input first, e.g. "3-3-1"; "none" when there are no layers.
+        /// </summary>
+        private string DescribeLayout()
+        {
+            if (Layers.Count == 0)
+                return "none";
+            return string.Join("-", Layers.ConvertAll(p => p.Neurons.Count.ToString()).ToArray());
         }
 
         /// <summary>
@@ -65,7 +102,18 @@
 
         public Neuron GetNeuronById(NeuronId id)
         {
-            return Layers[id.LayerNumber].Neurons[id.NeuronNumber];
+            if (id.LayerNumber < 0 || id.LayerNumber >= Layers.Count)
+                throw new ArgumentOutOfRangeException("id", string.Format(
+                    "Neuron id refers to layer {0}, but the topology has {1} layer(s); layout: {2}.",
+                    id.LayerNumber, Layers.Count, DescribeLayout()));
+
+            Layer layer = Layers[id.LayerNumber];
+            if (id.NeuronNumber < 0 || id.NeuronNumber >= layer.Neurons.Count)
+                throw new ArgumentOutOfRangeException("id", string.Format(
+                    "Neuron id refers to neuron {0} of layer {1}, but that layer has {2} neuron(s); layout: {3}.",
+                    id.NeuronNumber, id.LayerNumber, layer.Neurons.Count, DescribeLayout()));
+
+            return layer.Neurons[id.NeuronNumber];
         }
 
         /// <summary>
